The class flattens a hierarchy with two separate recursive walks, one for every item and one for only the rows a user can see. Both repeat the same null handling, parent-before-children order and descent into children, so a fix to the traversal has to be made twice and the two orders can drift apart. Keep the traversal rules in one place. FlattenItems and FlattenVisibleItems must keep their signatures and return exactly what they return today: the full listing still includes items in hidden or collapsed branches, and the visible listing still leaves them out.

There are two private recursive methods here that do nearly the same job. FlattenRecursive returns when the sequence is null, then for each item appends it and, if getChildren is given, recurses into its children. FlattenVisibleRecursive has the same null return, the same append and the same recursion, plus two extra conditions: an item that isVisible rejects is skipped with continue, and children are only followed when isExpanded is null or returns true for the item.

The important detail is that both extra conditions are already optional. When isVisible is null the skip can never happen, and when isExpanded is null the test on children comes down to getChildren != null, which is exactly what FlattenRecursive checks. So the plain walk is the filtered walk with both filters absent, and the second copy of the traversal carries no information of its own. What it does carry is a risk: a change to the order or to the descent made in one copy and forgotten in the other would leave the two listings disagreeing about the same tree.

I keep the name FlattenRecursive, give it the isExpanded and isVisible parameters, and drop FlattenVisibleRecursive. The name without "Visible" suits a walk that serves both cases. The full listing passes null for both filters by name, so the call itself says that nothing is filtered. The other obvious route is to have the full listing call FlattenVisibleItems and lean on its default arguments. That is shorter, but a method that promises every item would then be built on one whose name promises only some, and a later change to those defaults would silently alter it. I also leave the new parameters without defaults, so each call has to state its choice.

A small tree shows the equivalence. Take A with children B and C, where B has a child D, B is collapsed and C is hidden. The full listing today appends A, goes into its children, appends B, goes into B and appends D, then appends C, giving A, B, D, C. With the shared walk both filters are null, so no item is skipped and every item's children are followed, and the result is again A, B, D, C.

For the visible listing of the same tree, today's code appends A, follows its children because A is expanded, appends B but does not descend, and skips C before it is appended. The result is A, B. The shared walk applies the visibility check first, then the append, then the combined test on getChildren and isExpanded, so it also gives A, B. Keeping that sequence matters: a collapsed item must still be listed itself, while a hidden one must disappear with its whole subtree.

The order of evaluation inside the conditions stays the same too. isExpanded is only asked when getChildren is not null, and getChildren is not called for a collapsed item. If a caller's delegates are costly or create children on demand, they are therefore invoked for the same items in the same order as before. A null sequence, whether at the top or returned by getChildren, still adds nothing.

The public surface does not move, which matters because the tree view depends on both listings. It passes the visible one, with its expansion and visibility predicates, to HandleSelection, and it passes the full one to RetainSelection. If a filter leaked into the full listing, selected items inside collapsed branches would be dropped from the selection there, so the two explicit nulls are the part I would check most carefully.

A test should pin the tree above through both public methods, expecting A, B, D, C and A, B. It is also worth covering each filter alone: with only isVisible the result is A, B, D, and with only isExpanded it is A, B, C. Leaving out getChildren and starting from A should yield just A in either method, and a null source should yield an empty list. These cases fix the behaviour independently of how the walk is organised, so they should hold equally before and after the two methods become one.

@@ -196,14 +196,20 @@
         // Items come in depth-first pre-order: each item comes before all of its descendants.
         // Without getChildren only the top level is listed.
         var result = new List<object>();
-        FlattenRecursive(items, result, getChildren);
+        FlattenRecursive(items, result, getChildren, isExpanded: null, isVisible: null);
         return result;
     }
 
+    /// <summary>
+    /// Both flatten helpers use this walk. A null isVisible hides nothing, and a null isExpanded
+    /// follows the children of every listed item.
+    /// </summary>
     private static void FlattenRecursive(
         IEnumerable? items,
         List<object> result,
-        Func<object, IEnumerable?>? getChildren)
+        Func<object, IEnumerable?>? getChildren,
+        Func<object, bool>? isExpanded,
+        Func<object, bool>? isVisible)
     {
         if (items == null)
         {
@@ -212,10 +218,16 @@
 
         foreach (var item in items)
         {
+            if (isVisible != null && !isVisible(item))
+            {
+                continue;
+            }
+
             result.Add(item);
-            if (getChildren != null)
-            {
-                FlattenRecursive(getChildren(item), result, getChildren);
+
+            if (getChildren != null && (isExpanded == null || isExpanded(item)))
+            {
+                FlattenRecursive(getChildren(item), result, getChildren, isExpanded, isVisible);
             }
         }
     }
@@ -232,36 +244,8 @@
         Func<object, bool>? isVisible = null)
     {
         var result = new List<object>();
-        FlattenVisibleRecursive(items, result, getChildren, isExpanded, isVisible);
+        FlattenRecursive(items, result, getChildren, isExpanded, isVisible);
         return result;
-    }
-
-    private static void FlattenVisibleRecursive(
-        IEnumerable? items,
-        List<object> result,
-        Func<object, IEnumerable?>? getChildren,
-        Func<object, bool>? isExpanded,
-        Func<object, bool>? isVisible)
-    {
-        if (items == null)
-        {
-            return;
-        }
-
-        foreach (var item in items)
-        {
-            if (isVisible != null && !isVisible(item))
-            {
-                continue;
-            }
-
-            result.Add(item);
-
-            if (getChildren != null && (isExpanded == null || isExpanded(item)))
-            {
-                FlattenVisibleRecursive(getChildren(item), result, getChildren, isExpanded, isVisible);
-            }
-        }
     }
 
     private void OnSelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
